When a bot is in bomb-seeking mode and no standing bomb lies within reach, it picks a brand-new random heading on every decision tick, twenty times a second. The actor never settles on a direction and just wobbles in place. A wandering heading should be kept for a while before a new one is drawn. Designers need a per-actor setting for how long, and a value that keeps today's behaviour.

In the Move branch of AIBehaviorUpdate, `mf_Type<=GradeDifficulty.x` selects bomb seeking. If FindBomb is still a standing bomb, the actor re-aims at it. Otherwise FindIdleBomb is tried, and when that returns null the code sets `PlayerAnger = Quaternion.Euler(0, Random.Range(-180, 180), 0)`. This happens on every tick, and ticks come every 0.05 s. FixedUpdate closes only part of the remaining turn each step, so the target yaw changes again before the actor has turned far toward the last one. The result is jitter instead of wandering. A difficulty with x at 100 always selects this branch, so such an actor spends all its empty-field time twitching.

I want a public int, WanderHoldTicks, that says how many Move ticks one random wandering heading is kept, plus a private countdown, mf_WanderIndex. When the countdown is at zero or below, a heading is drawn and the countdown is set to `Mathf.Max(1,WanderHoldTicks)`. It is then decremented on every wandering tick, including the one that drew. With WanderHoldTicks at 10, the first empty tick draws a heading, the next nine keep it, and the eleventh draws again: one heading per 0.5 s instead of ten. With WanderHoldTicks at 1, the countdown goes 0 → 1 → 0 on every tick, so a heading is drawn every tick exactly as today. That is the escape hatch for anyone who relies on the old behaviour. Zero or negative values are clamped to 1 for the same reason. I make the default 10, because fixing the jitter is the point.

I considered reusing mf_ExecuteCount or mf_AllExecuteCount as the hold timer, since they already count Move ticks. They decide when mf_Type is redrawn, though, and span 21-40 ticks. Tying the wander heading to them would either hold it far too long or redraw mf_Type too often. A separate countdown keeps the two timings independent. The elude branch has its own mf_EludeCount, so it is untouched.

The countdown must not carry a stale heading across modes. Whenever a bomb is chased, whether the remembered FindBomb or a freshly found one, mf_WanderIndex is set to 0. Losing the bomb then draws a new heading at once instead of holding the bomb's direction. I also reset it where mf_Type and mf_AllExecuteCount are redrawn. If the actor spent time in the elude branch and comes back to seeking, PlayerAnger holds an elude heading, and that should not be kept as if it were a wandering one. The comment above the seeking block, which says a new random heading is drawn on each tick, becomes false and has to describe the hold.

A test should use GradeDifficulty (100, 0, 0) with no bombs on layer 8 within 6 units and drive AIBehaviorUpdate in Move. It should check that PlayerAnger stays constant for WanderHoldTicks ticks and is redrawn on the next. With WanderHoldTicks set to 1, a draw should happen every tick. Placing a standing, grounded bomb mid-hold should switch the heading to face it immediately. Removing that bomb afterwards should produce a new draw on the very next tick.

@@ -43,6 +43,12 @@
     private int mf_Type;
     private int mf_AllExecuteCount;
     private int mf_ExecuteCount=0;
+    /// <summary>
+    /// Number of Move ticks a random wandering heading is kept while bomb seeking finds no bomb.
+    /// Values of 1 or less redraw the heading on every tick.
+    /// </summary>
+    public int WanderHoldTicks=10;
+    private int mf_WanderIndex=0;
 
     //躲避
     public int PlayerUid;
@@ -163,15 +169,18 @@
                 // 0-99.
                 mf_AllExecuteCount=Random.Range(20, 40);
                 mf_Type=Random.Range(0, 100);
+                // A new mode starts with a fresh wandering heading.
+                mf_WanderIndex=0;
             }
 
             // Bomb seeking re-aims every tick; with no standing, grounded bomb within 6 units, a
-            // new random heading is drawn on each tick instead.
+            // random heading is drawn and kept for WanderHoldTicks ticks instead.
             if(mf_Type<=GradeDifficulty.x)
             {
                 //开始寻找备用炸弹
                 if(FindBomb!=null&&FindBomb.gameObject.activeSelf&&FindBomb._bommState==BommStateType.Standing)
                 {
+                    mf_WanderIndex=0;
                     MoveToFindBomb(FindBomb.transform);
                 }
                 else
@@ -180,11 +189,18 @@
                 FindBomb=FindIdleBomb();
                 if(FindBomb!=null)
                 {
+                    mf_WanderIndex=0;
                     MoveToFindBomb(FindBomb.transform);
                 }
                 else
                 {
-                    PlayerAnger = Quaternion.Euler(0, Random.Range(-180, 180), 0);
+                    // Hold the wandering heading so the actor does not turn on every tick.
+                    if(mf_WanderIndex<=0)
+                    {
+                        PlayerAnger = Quaternion.Euler(0, Random.Range(-180, 180), 0);
+                        mf_WanderIndex=Mathf.Max(1,WanderHoldTicks);
+                    }
+                    mf_WanderIndex-=1;
                 } 
                 }
 
